When a mass opt-in goes through, the success message never mentions changed employees who were passed over because their request date or pension scheme is missing. If a single employee is submitted without a scheme, the message even says they have been opted in, although nothing was sent for them.

The message should name each employee passed over and say what is missing. When nobody at all was processed, it should say that no changes were applied instead of claiming success. Wording for batches where every changed employee is complete must stay the same. Users rely on this text to know who still needs attention.

Save narrows the list to employees that are editable, changed and allowed to opt in, and then only handles those with both a request date and a pension scheme. The summary says it outright: the others are skipped entirely. Nothing records them. Once the block that ends in employee.Save() is passed over, the loop moves on and the fact that a half-completed row existed is lost before the message is built.

The message then makes this worse. Its wording depends on employees.Count, the size of the list passed in, and not on how many were processed. With a list of one, the text formats the first employee's DisplayName into "{0} has been opted in to/joined a pension scheme.", whether or not that employee got through. With a larger list the two counts are accurate, but a reader has to notice that they add up to less than expected, and still cannot tell who is missing or why.

Take one changed employee with a request date but no scheme, and a service that returns no validation entries. Today the user reads that this person has been opted in, which is false. With the new branch, the first line is "No changes have been applied.", followed by a heading and the person's name with "no pension scheme". Now take three changed employees: two complete jobholders and one eligible employee with no request date. Today the text says 2 opted in and 0 joined, and stops there. Afterwards it has the same two counts, and then the third person's name with "no request date".

I collect the skipped wrappers in the loop, in an else on the existing check, so the list holds exactly those the check rejects. Working them out afterwards by running the filter again would be fragile: employee.Save() probably resets HasChanged, and a second copy of the conditions could drift from the first. Employees outside the filter are not collected. The multiple view model passes all of its items, so listing every untouched row would bury the useful names.

Refusing the whole batch when one row is incomplete is the other obvious route, but it would change what gets saved and sent for the complete rows, and the summary describes skipping as intended. So this remains a matter of telling the user. The service call and the per-employee saves keep their order, and I leave the result's success flag alone, because the view models probably act on it and should not see a new kind of failure. The names appear only in the success text; when the service reports validation entries, its own description remains the message.

The nothing-processed branch tests optInDTOList.Count == 0 and comes before the employees.Count test. That also covers a list in which nobody qualified to begin with, for instance a single unchanged employee, who would otherwise be announced as opted in. In that case no names follow, because nobody was passed over for missing details, and the text is just the no-changes line and the instruction to click OK. In the larger-list wording, a helper that adds nothing for an empty list keeps the text identical when every changed employee is complete. The single-employee wording needs no listing: if its only employee was processed, nobody can have been skipped.

One case deserves thought: a row counted as changed with both fields empty, perhaps because the user filled it in and then cleared it. It will be named with "no request date or pension scheme". That may be more than the user needs, but it is true, and guessing at intent from an empty row would risk hiding someone who was meant to be included. The comment about how the wording is chosen and the summary both become inaccurate, so they change too.

Tests should pin the single employee lacking a scheme, the single employee lacking a date, both missing, and a mixed batch where the counts stay right and only the incomplete person is named. A fully complete batch should yield exactly today's text, and a single unchanged employee should get the no-changes line without any names.

@@ -35,9 +35,32 @@
             return new EmployeeWrapper(arg, _aeService);
         }
 
+        /// <summary>
+        /// Names each skipped employee together with what is missing. Adds nothing when nobody was
+        /// skipped.
+        /// </summary>
+        private static void AppendSkippedEmployees(StringBuilder message, List<EmployeeWrapper> skippedEmployees)
+        {
+            if (skippedEmployees.Count == 0)
+            {
+                return;
+            }
+
+            message.AppendLine("The following employees have been left out because details are missing:\r\n");
+            foreach (EmployeeWrapper employee in skippedEmployees)
+            {
+                string missing = employee.OptInRequestReceived != null ? "no pension scheme"
+                    : employee.PensionScheme != null ? "no request date"
+                    : "no request date or pension scheme";
+                message.AppendLine(string.Format("{0}: {1}", employee.DisplayName, missing));
+            }
+            message.AppendLine();
+        }
+
         #region Public Interface
         /// <summary>
-        /// Employees lacking a request date or a pension scheme are skipped entirely; the rest are
+        /// Employees lacking a request date or a pension scheme are not saved or sent, but are
+        /// named in the success message with what is missing; the rest are
         /// saved one by one before the service call, so their wrappers are saved whatever the
         /// service later reports.
         /// </summary>
@@ -50,6 +73,7 @@
 
             List<OptInDTO> optInDTOList = new List<OptInDTO>();
             List<int> changedEmployeesIDs = new List<int>();
+            List<EmployeeWrapper> skippedEmployees = new List<EmployeeWrapper>();
             var employeesWhoMustChange = employees.Where(e => e.IsEditable && e.HasChanged && e.CanOptIn);
             foreach (EmployeeWrapper employee in employeesWhoMustChange)
             {
@@ -85,6 +109,10 @@
 
                     employee.Save();
                 }
+                else
+                {
+                    skippedEmployees.Add(employee);
+                }
             }
 
             // Called even when no employee qualified, in which case an empty list is sent.
@@ -96,11 +124,19 @@
                 //OPT-IN SUCCESS MESSAGE
                 StringBuilder bobUnderson = new StringBuilder();
 
-                // The wording is chosen by the size of the whole list passed in, not by how many
-                // were processed, and names the first employee in that list. For two processed
-                // jobholders and one eligible employee the text reads "2 employees have been opted
-                // in…" and "1 employees have joined…".
-                if (employees.Count == 1)
+                // When nobody was processed the text says so. Otherwise the wording is chosen by the
+                // size of the whole list passed in, and a list of one names its only employee. For
+                // two processed jobholders and one eligible employee the text reads "2 employees
+                // have been opted in…" and "1 employees have joined…".
+                if (optInDTOList.Count == 0)
+                {
+                    bobUnderson.AppendLine("No changes have been applied.\r\n");
+                    AppendSkippedEmployees(bobUnderson, skippedEmployees);
+                    bobUnderson.AppendLine("To return to the Pension assessment window, click OK.");
+                    bobUnderson.AppendLine();
+                }
+
+                else if (employees.Count == 1)
                 {
                     bobUnderson.AppendLine("The following change has now been successfully applied:\r\n");
                     bobUnderson.AppendLine(string.Format("{0} has been opted in to/joined a pension scheme.\r\n", employees.FirstOrDefault().DisplayName));
@@ -114,6 +150,7 @@
                     bobUnderson.AppendLine("The following change has now been successfully applied:\r\n");
                     bobUnderson.AppendLine(string.Format("{0} employees have been opted in to a qualifying pension scheme.", autoEnrolledEmployees));
                     bobUnderson.AppendLine(string.Format("{0} employees have joined a pension scheme.\r\n", eligibleEmployees));
+                    AppendSkippedEmployees(bobUnderson, skippedEmployees);
                     bobUnderson.AppendLine("Depending on the date entered, pension contributions will be deducted from the relevant pay period. You should remember to inform your employee that they’ve been opted in/joined a pension scheme.\r\n");
                     bobUnderson.AppendLine("To return to the Pension assessment window, click OK.");
                     bobUnderson.AppendLine();
